The pile drawing puts a marker on the axis at every depth value, but nothing beside a marker says which depth it stands for, so a reader has to estimate it from the dimension lines. Let the host ask for the depth value to be written to the left of each marker, clear of the pile cap, in metres or feet to match the project setting and with the sign flipped so negative levels read as positive. The values must follow a resize. Where markers crowd together, intermediate values should disappear rather than overlap, while both pile ends stay labelled. Existing drawings must not change unless this is requested.

The drawing already treats each entry of itemsSource as worth showing: there is one ellipse per depth, and GetShapes hands every ellipse to the host. What it never hands over is the number behind the ellipse. In GetShapes the marker loop is followed directly by the width dimension lines, so a marker at an intermediate depth stays anonymous. The data needed to name it is already in the class, which makes this a gap in presentation only.

I make it an opt-in public field, showDepthLabels, next to itemsSource and pileParameters, because that is how this class already takes its inputs. It defaults to false, so a host that never sets it gets the same elements in the same order from GetShapes. Adding a parameter to Initialize would be the other obvious route, but Initialize probably implements the viewer interface, and every other viewer would then have to change with it. The label list gets its own instance in the field declaration, so nobody has to supply it.

The labels belong to the left of the axis, since the depth dimensions are probably all on the right. The cap is 65 units wide and centred on the axis, so a label at the first depth would run into it if it were placed just outside the marker. I therefore right-align every label 5 units beyond the cap's left edge. With the axis at X = 175 the cap starts at 142.5 and each text ends at 137.5. This needs pileCap.Width, so in Initialize the labels have to come after CreatePileShapes. I use a font size of 10 because MeasureText measures at a 10-unit em, and right alignment is only as good as the measured width.

For the text I flip the sign and divide by 0.3048 when the project is not metric, which is the convention the top-level label follows as far as I can tell; that is worth confirming when the two are seen side by side. Subtracting from 0.0 instead of applying a unary minus keeps a depth of zero from turning into negative zero, which some runtimes print with a minus sign. The text is fixed when the labels are built, so a resize only moves them.

Crowding is the real edge case. Depths come from the caller and can be arbitrarily close, and the scale can shrink on any resize. I show an intermediate label only if it is at least one text height away both from the last label shown and from the end of the axis, and collapse it otherwise. The first and last labels always stay, since they mark the pile's ends. On a pile so short that those two collide they will overlap, and I accept that rather than drop one of them.

Take depths -2, -2.4, -7 and -12 with scale -10 and topOffset 50, in metric. The markers are centred at Y = 70, 74, 120 and 170. Today GetShapes returns four ellipses and no text for them. With the option on it also returns four text blocks reading 2.00, 2.40, 7.00 and 12.00 under a culture with a decimal point. The second is collapsed, because 4 units is less than the height of 10-unit text. If a resize brings the scale to -100, those first two markers are 40 units apart and 2.40 becomes visible again.

That example is why visibility has to be decided in the positioning step and not at creation. Resize calls the same PositionDepthLabels once the markers have moved, so both paths share one formula. The loop runs over the labels, so with the option off it does nothing. Initialize clears the list before testing the flag, which means that switching the option off and initializing again leaves no stale labels. Changing the flag without a new Initialize has no effect.

A test should pin down that the default output contains no extra elements, that the option adds one text block per depth, that feet are the metre values divided by 0.3048, and that a second Initialize does not double the labels. It should also check that a resize moves the labels with their markers and that the first and last stay visible at any scale.

@@ -36,6 +36,12 @@
     /// switches off the second segment's line, label and dot.
     /// </summary>
     public PileParameters pileParameters;
+    /// <summary>
+    /// Set to true before Initialize to write each depth value to the left of its marker. Changing
+    /// it later takes effect at the next Initialize.
+    /// </summary>
+    public bool showDepthLabels;
+    private readonly List<TextBlock> depthLabels = new List<TextBlock>();
     private double[] extraValues1;
     private double[] extraValues2;
     /// <summary>
@@ -157,6 +163,50 @@
     {
       CreatePileCap();
       CreatePileBody();
+    }
+
+    /// <summary>
+    /// Adds one label per depth, with the sign flipped and in the project's unit. It appends to an
+    /// empty list and must run after CreatePileCap, whose width the positions depend on.
+    /// </summary>
+    private void CreateDepthLabels()
+    {
+      for (int i = 0; i < itemsSource.Count; i++)
+      {
+        // Subtracting from zero, unlike a unary minus, never yields negative zero for a zero depth.
+        double level = 0.0 - itemsSource[i];
+        if (!ProjectProperties.GetThis.IsMetricStructureDimension)
+          level /= 0.3048;
+        TextBlock label = new TextBlock();
+        // Matches the em size used by MeasureText, so the right alignment is exact.
+        label.FontSize = 10.0;
+        label.Foreground = dimensionBrush;
+        label.SetValue(Panel.ZIndexProperty, 100);
+        label.Text = level.ToString("0.00", CultureInfo.CurrentUICulture.NumberFormat);
+        depthLabels.Add(label);
+      }
+      PositionDepthLabels();
+    }
+
+    /// <summary>
+    /// Right-aligns the labels beyond the cap's left edge. Intermediate labels that would overlap
+    /// a shown one are collapsed; the first and last always stay visible.
+    /// </summary>
+    private void PositionDepthLabels()
+    {
+      double lastShownY = 0.0;
+      for (int i = 0; i < depthLabels.Count; i++)
+      {
+        double y = itemsSource[i] * scale + topOffset;
+        MeasureText(depthLabels[i]);
+        bool isEnd = i == 0 || i == depthLabels.Count - 1;
+        bool isShown = isEnd || (System.Math.Abs(y - lastShownY) >= textHeight && System.Math.Abs(axisLine.Y2 - y) >= textHeight);
+        if (isShown)
+          lastShownY = y;
+        depthLabels[i].Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+        depthLabels[i].SetValue(Canvas.LeftProperty, axisLine.X1 - pileCap.Width / 2.0 - 5.0 - textWidth);
+        depthLabels[i].SetValue(Canvas.TopProperty, y - textHeight / 2.0);
+      }
     }
 
     private void CreatePileCap()
@@ -465,6 +515,8 @@
       shapes.Add(pileBody);
       for (int i = 0; i < depthMarkers.Count; ++i)
         shapes.Add(depthMarkers[i]);
+      for (int i = 0; i < depthLabels.Count; ++i)
+        shapes.Add(depthLabels[i]);
       for (int i = 0; i < 3; ++i)
         shapes.Add(widthDimensionLines[i]);
       // topLevelLine is null whenever Initialize skipped the marker, so the null test also decides
@@ -521,6 +573,9 @@
       CreateAxisLine();
       CreateDepthMarkers();
       CreatePileShapes();
+      depthLabels.Clear();
+      if (showDepthLabels)
+        CreateDepthLabels();
       CreateWidthDimension();
       CreateDepthDimension();
       SetTextBlocks();
@@ -553,6 +608,7 @@
         depthMarkers[i].SetValue(Canvas.TopProperty, itemsSource[i] * scale - depthMarkers[i].Height / 2.0 + topOffset);
         depthMarkers[i].SetValue(Canvas.LeftProperty, axisLine.X1 - depthMarkers[i].Width / 2.0);
       }
+      PositionDepthLabels();
       // The body height here adds 2.5 to the scaled length, so after a resize the body is 2 units
       // longer than Initialize made it.
       pileBody.Height = (itemsSource.Last() - itemsSource[0]) * scale + 2.5;
